Loading the application settings always hands back a usable object, but the caller cannot tell where it came from. Real stored settings, a table with nothing in it yet, and a read that failed on a SQLite error can all look the same. This matters because a save replaces whatever is stored: code that loads, changes one value and saves can overwrite good settings with defaults after one failed read. After a load, callers should be able to ask which of these cases applied. The returned settings and the exceptions must stay as they are.

GetAppSettings starts from a default AppSettings and fills it inside the reader loop. If the loop finds no row, the default object goes back unchanged. If a SQLiteException interrupts the read, the catch block replaces the object with a fresh default one. Both paths end in the same kind of object, so a caller has nothing to separate "nothing saved yet" from "could not read what is saved". A stored row that happens to hold default values adds a third look-alike.

That ambiguity would be harmless if saving only added or patched values, but a save replaces the stored contents. The sequence load, change one field, save is therefore risky. When the load fails for a passing reason, such as a locked database, and the save a moment later succeeds, the user's stored row is gone and defaults plus one changed field sit in its place. The information needed to prevent this exists inside GetAppSettings and is thrown away there.

The fallback itself should stay. The application's settings service returns the result of GetAppSettings directly, and it probably relies on always receiving something usable at startup. Letting the SQLiteException escape, or returning null on failure, would tell the cases apart but break that expectation. So the object that comes back keeps its present content in every case, and the extra knowledge travels beside it.

I put it in a read-only property on the repository, LastLoadOutcome, backed by a small enum with four values: NotLoaded, Stored, Empty and Failed. A plain bool for success would merge two cases that call for different reactions. After Empty, saving defaults is right, since there is nothing to lose; after Failed, it is what a careful caller wants to avoid. Putting the outcome on AppSettings would also be possible, but that type describes the settings themselves, and how one particular read went does not belong among the values being saved.

The order of assignments matters more than their number. I set the outcome to Failed before the try block and replace it only once the reader has been closed. Everything that can go wrong in between then reports correctly without each path having to remember it. That includes exceptions other than SQLiteException: the direct casts can throw when a column comes back as another type, and such an exception still passes to the caller as it does today. Someone who catches it outside and then checks the property sees Failed, not a stale answer from an earlier load.

To separate Stored from Empty I use a local flag set on each pass through the loop. Several rows are allowed for, with the last one winning, so setting the flag repeatedly does no harm. The flag alone never decides the outcome: if a first row is read and the second one fails, it is already true, yet the outcome remains Failed because the assignment after rdr.Close() is never reached. That agrees with the catch block, which drops the half-filled object.

Two inputs show the difference. With one row whose record_buffer_size is 512, the present code returns an object with RecordBufferSize 512 and says nothing more; the new code returns the same object and LastLoadOutcome is Stored. If the read instead raises a SQLiteException, the present code returns new AppSettings(), exactly as it would for an empty table. The new code also returns new AppSettings(), but LastLoadOutcome is Failed, while the empty table gives Empty.

The property belongs to the repository instance, which has a consequence for its use. The settings service currently builds a new repository for every call, so it would have to keep the instance it loaded through in order to ask about the outcome. A fresh instance reports NotLoaded, which comes for free as the enum's zero value. NotLoaded is worth having as its own value, because otherwise an unused repository would claim an outcome it never had. The property describes only the latest load, and its documentation says that saving and deleting leave it alone.

I keep the property on the concrete class and do not touch IAppSettingsRepository, because a new interface member would force every other implementation to supply it. The existing callers construct the concrete class, so they can reach the property without a cast. Whether the interface should gain it later still has to be checked against its other implementers.

A test should pin down four things: a new repository reports NotLoaded; a load after a successful save reports Stored; a load after DeleteAppSettings reports Empty with default values; and a load against a database without the table reports Failed, still returns a default object and throws nothing. One more case is worth having on a single instance: a failed load followed by a good one must end on Stored, and the reverse must end on Failed, so that no earlier answer leaks through.

@@ -4,7 +4,8 @@
  * disposes both command and connection in its finally block. SaveAppSettings clears the table
  * through DeleteAppSettings before inserting the new row, so a save replaces the stored contents
  * rather than adding to them. SQLite errors never reach the caller: reading falls back to a
- * default AppSettings and the write methods return false.
+ * default AppSettings and the write methods return false. LastLoadOutcome tells whether the last
+ * read found stored settings, found none, or failed.
  */
 using DAL.Interfaces;
 using Models;
@@ -12,6 +13,34 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Tells where the object returned by the latest GetAppSettings call came from.
+    /// </summary>
+    public enum AppSettingsLoadOutcome
+    {
+        /// <summary>
+        /// GetAppSettings has not been called on this repository yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The settings were read from the table.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The table was read without error but holds no row, so the defaults were returned.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The read did not complete. Settings may well be stored, and saving the returned
+        /// defaults would replace them.
+        /// </summary>
+        Failed
+    }
+
+
     /// <summary>
     /// The _con field is replaced by every Connect call, so each method works on its own connection
     /// rather than one shared across calls.
@@ -25,13 +54,30 @@
         private SQLiteConnection _con;
 
 
+        //--------------------------------------------------------------
+        // Properties
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Outcome of the latest GetAppSettings call on this instance. Saving and deleting leave
+        /// it unchanged.
+        /// </summary>
+        public AppSettingsLoadOutcome LastLoadOutcome { get; private set; }
+
+
         /// <summary>
         /// Loads the stored settings. When the table has several rows, each one overwrites the
         /// fields, so the last row read wins. The direct casts unbox, so each column must come back
         /// as exactly int or long; exceptions other than SQLiteException pass to the caller.
+        /// LastLoadOutcome tells afterwards whether the result was stored or is a default.
         /// </summary>
         public AppSettings GetAppSettings()
         {
+
+            // Counts as failed until the reader has been read to its end, so every exception
+            // below leaves the right outcome behind.
+            LastLoadOutcome = AppSettingsLoadOutcome.Failed;
+            bool rowFound = false;
 
             // With an empty table the loop never runs and this default object is returned
             // unchanged.
@@ -71,6 +117,7 @@
                 //--------------------------------
                 while (rdr.Read())
                 {
+                    rowFound = true;
 
                     // Stored flags are integers: any nonzero value gives true, e.g. 1 gives true
                     // and 0 gives false.
@@ -95,10 +142,12 @@
                 }
                 rdr.Close();
 
+                LastLoadOutcome = rowFound ? AppSettingsLoadOutcome.Stored : AppSettingsLoadOutcome.Empty;
             }
             catch (SQLiteException)
             {
                 // A half-filled object from an interrupted read is dropped in favour of defaults.
+                // LastLoadOutcome is still Failed here.
                 result = new AppSettings();
             }
             finally
